Only renaming a blog raises SettingChanged. Changing its description, URL, author details, publishing switch or default drop marks the blog dirty but tells nobody, so any window showing those settings goes stale until it reloads. Every blog setting should raise SettingChanged when its value actually changes, carrying the setting's name and its old and new values, just as Name does today.

Today the Name setter reads the old value, writes through SetText and raises SettingChanged with ("Name", old, value) when the two differ. The comment there says no other setter raises the event. Description, Url, Author, AuthorEmail, AuthorNickname and AuthorUrl go straight to SetText, which only sets dirty. PublishEnabled writes its attribute and sets dirty. The DefaultDrop setter stores the drop's id and sets dirty. A listener that wants to stay current has no signal for any of these. The settings dialog assigns Author and the other author fields one by one, and those changes pass silently.

I want one path for text settings rather than copying Name's pattern six more times. So SetText takes the public setting name as well as the element name. It reads the old text, writes as before, and raises the event when the old text differs from the new value. That is exactly the check Name uses, so Name's behaviour stays as it is. A small OnSettingChanged helper holds the null check on the event, so PublishEnabled and DefaultDrop can use it too. I keep the dirty logic where it is: SetText still sets dirty only when XmlData.SetText reports a change. PublishEnabled still sets dirty on every assignment, as its comment says. Only the event is gated on a real change.

For PublishEnabled the event carries "true" or "false", the same strings the attribute stores. The old value comes from the getter, which defaults to true when the attribute is missing. On a fresh blog, setting PublishEnabled to true still stores the attribute and marks the blog dirty, but it raises nothing. Setting it to false raises ("PublishEnabled", "true", "false"). For DefaultDrop the event carries the stored ids, with "" for none. It compares the attribute before and after, not the effective default. So choosing the drop that is already the first-drop fallback, on a blog with no stored default, still raises ("DefaultDrop", "", thatId), because the stored choice did change. DropRemoved's clearing of a stale default stays silent. It follows from removing a drop, not from someone changing a setting, and I note that in the setter's comment.

Two examples. Setting Description to "News" on a blog with no description gives no event today. Now it raises ("Description", old, "News"), where old is whatever XmlData.Text returns for a missing element, probably an empty string. Setting Author to the same value it already has raises nothing, now as before. That matters because the settings dialog assigns Author unconditionally.

A test should pin down several cases. Each text setter raises exactly one event with the right name and values on a change, and none on a same-value assignment. Name still raises ("Name", "A", "B") and nothing for a repeat. PublishEnabled raises with lower-case strings only when the effective value flips. DefaultDrop raises with the ids and not for a repeat assignment of the same drop. Removing the default drop raises no SettingChanged. The comment on Name has to change so it no longer claims that Name is the only source of the event.

@@ -185,41 +185,46 @@
 			set { cancelPublish = value; }
 		}
 
-		private void SetText(string name, string value)
-		{
-			// The blog is marked dirty only when XmlData.SetText reports a change.
+		private void SetText(string name, string setting, string value)
+		{
+			// The old value is read before the write so the event can carry both values. For
+			// example, renaming "A" to "B" raises ("Name", "A", "B"), and setting "B" again
+			// raises nothing. The blog is marked dirty only when XmlData.SetText reports a change.
+			string old = XmlData.Text(root, name);
 			if (XmlData.SetText(root, name, value))
 				dirty = true;
-		}
-
-		public string Name
-		{
-			get { return XmlData.Text(root, "name"); }
+			if (old != value)
+				OnSettingChanged(setting, old, value);
+		}
+
+		private void OnSettingChanged(string setting, string old, string value)
+		{
+			if (SettingChanged != null)
+				SettingChanged(this, new StringModifiedEventArgs(setting, old, value));
+		}
+
+		public string Name { get { return XmlData.Text(root, "name"); } set { SetText("name", "Name", value); } }
+		public string Description { get { return XmlData.Text(root, "description"); } set { SetText("description", "Description", value); } }
+		public string Url { get { return XmlData.Text(root, "url"); } set { SetText("url", "Url", value); } }
+		public string Author { get { return XmlData.Text(root, "author"); } set { SetText("author", "Author", value); } }
+		public string AuthorEmail { get { return XmlData.Text(root, "authorEmail"); } set { SetText("authorEmail", "AuthorEmail", value); } }
+		public string AuthorNickname { get { return XmlData.Text(root, "authorNickname"); } set { SetText("authorNickname", "AuthorNickname", value); } }
+		public string AuthorUrl { get { return XmlData.Text(root, "authorUrl"); } set { SetText("authorUrl", "AuthorUrl", value); } }
+
+		public bool PublishEnabled
+		{
+			// Defaults to true when the attribute is missing. The setter stores "true" or "false"
+			// and marks the blog dirty even when the value has not changed, but raises
+			// SettingChanged only when the value does change.
+			get { return XmlData.Flag(root, "publishEnabled", true); }
 			set
 			{
-				// The old value is read before the write so the event can carry both values. For
-				// example, renaming "A" to "B" raises ("Name", "A", "B"), and setting "B" again
-				// raises nothing. No other setter raises SettingChanged.
-				string old = Name;
-				SetText("name", value);
-				if (old != value && SettingChanged != null)
-					SettingChanged(this, new StringModifiedEventArgs("Name", old, value));
-			}
-		}
-
-		public string Description { get { return XmlData.Text(root, "description"); } set { SetText("description", value); } }
-		public string Url { get { return XmlData.Text(root, "url"); } set { SetText("url", value); } }
-		public string Author { get { return XmlData.Text(root, "author"); } set { SetText("author", value); } }
-		public string AuthorEmail { get { return XmlData.Text(root, "authorEmail"); } set { SetText("authorEmail", value); } }
-		public string AuthorNickname { get { return XmlData.Text(root, "authorNickname"); } set { SetText("authorNickname", value); } }
-		public string AuthorUrl { get { return XmlData.Text(root, "authorUrl"); } set { SetText("authorUrl", value); } }
-
-		public bool PublishEnabled
-		{
-			// Defaults to true when the attribute is missing. The setter stores "true" or "false"
-			// and marks the blog dirty even when the value has not changed.
-			get { return XmlData.Flag(root, "publishEnabled", true); }
-			set { root.SetAttribute("publishEnabled", value.ToString().ToLower()); dirty = true; }
+				bool old = PublishEnabled;
+				root.SetAttribute("publishEnabled", value.ToString().ToLower());
+				dirty = true;
+				if (old != value)
+					OnSettingChanged("PublishEnabled", old.ToString().ToLower(), value.ToString().ToLower());
+			}
 		}
 
 		/// <summary>
@@ -239,9 +244,14 @@
 			}
 			set
 			{
-				// Only the id is stored. DropRemoved clears it when that drop is removed.
-				root.SetAttribute("defaultDrop", value == null ? "" : value.Id);
+				// Only the id is stored, and SettingChanged carries the stored ids ("" for none).
+				// DropRemoved clears it when that drop is removed, without raising SettingChanged.
+				string old = root.GetAttribute("defaultDrop");
+				string id = value == null ? "" : value.Id;
+				root.SetAttribute("defaultDrop", id);
 				dirty = true;
+				if (old != id)
+					OnSettingChanged("DefaultDrop", old, id);
 			}
 		}
 		#endregion
